Once a player has built its key-frame decoders (Hik, Dahua, DahuaNew), clearing them only resets them in place, so an idle player keeps them until it disconnects. An owner with many players should be able to choose, per player, that clearing a key-frame decoder gives it back to the factory, with a fresh one built on next use. This must also work for decoders that were already reset before the choice was made. It stays off by default, and clearing then behaves as today. A full disconnect should also destroy the DahuaNew decoder, which it currently leaves behind.

The three key-frame clears, ClearIFrameDecoderHik, ClearIFrameDecoderDahua and ClearIFrameDecoderDahuaNew, have the same shape today. Each looks at its Cleared flag, sets it to true, takes that decoder's lock and calls Clear on the decoder if there is one. Nothing in them gives the decoder up. The header comment says the same: the Clear methods reset in place, while ClearZoomDecoder and OnDisconnected destroy through the factory.

That suits a player that switches back and forth, because the next key frame finds a decoder ready. It suits an idle player less well. A decoder probably holds native buffers sized for its last picture, and after a clear the field still points to it. One player can hold three of these at once. With many players on screen, the owner has no way short of a disconnect to say that it prefers a rebuild to the memory.

I want this to be a choice for each player, not a new rule. Rebuilding a decoder probably costs noticeably more than resetting one, and only the owner knows which cost matters. So I add a public property, DestroyIFrameDecodersOnClear, which is false unless somebody sets it. The cameras decoders object constructs the player decoders with two arguments, and a property leaves that constructor call as it is.

The alternative is a separate release method. I prefer the option because the moments when key-frame decoders stop being needed are already marked in the program: the decoders manager calls all three clears itself. A separate method would need new calls placed beside those, and one forgotten call would leave a decoder behind. With the option, the existing calls take on the stronger meaning and no caller changes.

The Cleared flag is the trap here. It means that the decoder has been reset since it was last handed out, not that it is gone. If I simply swap Clear for a destroy inside the existing condition, a player whose decoders were reset before the option is turned on never releases them: the flag is already true and the body is skipped. So the destroying path must not consult the flag. It takes the lock, checks the field, and destroys whatever is there.

Take the Hik decoder with the option off. It has been handed out once, so IFrameDecoderHikCleared is false. Under the present lines the first clear sets the flag to true and resets the decoder, and a second clear does nothing; the field still holds the decoder after both. Under the new lines with the option at its default, the sequence is identical: the else-if branch sees false, sets true and resets, and then sees true and skips.

Now turn the option on at that point, with the flag true and the field still set. Under the present lines another clear would return without touching anything. Under the new lines the third clear goes into the destroying branch, hands the decoder to destroyDecoder and leaves the field null. A fourth clear takes the lock, finds null and does nothing more. The next use builds a new decoder, since the getter builds on first use and a null field looks just like that.

Destroying still sets the flag to true, so the two modes can be mixed. If the option is switched off again right after a destroy, the flag is true and the field is null, so a clear is skipped, which is right because there is nothing to reset. When the getter next hands out a decoder the flag drops, and the in-place reset works as before.

There is a small cost in the destroying mode: a clear always takes the lock, even when the field is already null, whereas the in-place mode skips an idle decoder without locking. I accept that. Testing the field before taking the lock would save little, and it would add an unlocked read of something that every other place here reads under its lock. The cheap skip remains for everybody who leaves the option off.

Destroying is also harsher than resetting if another thread is still decoding with an instance it fetched earlier, because the lock covers the field and not the time the decoder is in use. That hazard already exists for the zoom decoders, which ClearZoomDecoder destroys, so I follow the same pattern and do not invent a new ownership scheme. Whether destroyDecoder waits for a decode in progress still has to be checked before an owner turns the option on for a player whose clears and decoding run on different threads.

Since all three clears need the same two branches, I put the logic in one private method that takes the decoder field and its flag by reference, along with the lock object. Writing it out three times would triple the chance of getting the flag rule wrong in one of them. Each public clear keeps its name and signature and becomes a single call, and the three decoders keep their separate locks and flags. The remark about repeated clears costing nothing moves to the shared method, worded so that it applies only to the in-place reset.

The destroying half is its own small helper because a full disconnect needs exactly that step. There the key-frame part destroys the Hik decoder and the Dahua decoder and then moves on to the MP4 zoom decoder; DahuaNew is missing. A feature about giving key-frame decoders back would be odd if the strongest way of doing so left one of them behind, so OnDisconnected now calls the helper for all three, whatever the option says. The first two keep their order, and DahuaNew follows them before the zoom decoders.

Two comments would become false if left alone. The header says that the Clear methods reset in place, so it needs a sentence about the option. The summary on Clear says that key-frame decoders are reset in place, which now holds only while the option is off. The zoom part of that summary, including its dependence on ZoomedCam, stays as it is.

A test with a fake factory that counts destroyed decoders would pin this down. With the option off, fetching a key-frame decoder, clearing twice and fetching again should give the same instance, one reset and no destroy. With it on, the same steps should give a different instance and exactly one destroy. A third case should clear first with the option off, turn it on, clear again and expect one destroy, because that is where the flag could mislead. Each case should run for all three decoders, and a last one should fetch all three, disconnect, and expect three key-frame destroys, including DahuaNew.

@@ -3,9 +3,10 @@
  * are shared with the owner. Single decoders cover zoomed delta playback (MP4 and Dahua) and
  * key-frame playback (Hik, Dahua, DahuaNew). Each single decoder has its own lock, and its getter
  * builds it on first use. The Clear methods reset state in place, while ClearZoomDecoder and
- * OnDisconnected destroy decoders through the factory. ZoomedCam records which source the zoom
- * decoders serve, and the Cleared flags let a key-frame reset be skipped until the getter has
- * handed that decoder out again.
+ * OnDisconnected destroy decoders through the factory. DestroyIFrameDecodersOnClear makes the
+ * key-frame Clear methods destroy as well. ZoomedCam records which source the zoom decoders
+ * serve, and the Cleared flags let a key-frame reset be skipped until the getter has handed that
+ * decoder out again.
  */
 namespace Decoders
 {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Resets the slots and key-frame decoders in place, but the zoom decoders are destroyed,
-        /// and only when ZoomedCam is set.
+        /// Resets the slots in place. The key-frame decoders are reset in place too, unless
+        /// DestroyIFrameDecodersOnClear asks for them to be destroyed. The zoom decoders are always
+        /// destroyed, but only when ZoomedCam is set.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +88,53 @@
         }
 
         #endregion constructor etc
+
+        #region IFrameDecoders clearing
+
+        /// <summary>
+        /// When true, clearing a key-frame decoder destroys it through the factory, and its getter
+        /// builds a new one on next use. False by default: the decoder is reset in place and kept.
+        /// </summary>
+        public bool DestroyIFrameDecodersOnClear { get; set; }
+
+        /// <summary>
+        /// Shared by the three key-frame Clear methods. An in-place reset runs only if the getter
+        /// ran since the last one, so repeated clears of an idle decoder cost nothing. Destroying
+        /// ignores the flag, because a decoder that was only reset earlier is still held.
+        /// </summary>
+        private void ClearIFrameDecoder(ref IDecoder decoder, ref bool cleared, NamedObject syncRoot)
+        {
+            if (DestroyIFrameDecodersOnClear)
+            {
+                cleared = true;
+                DestroyIFrameDecoder(ref decoder, syncRoot);
+            }
+            else if (!cleared)
+            {
+                cleared = true;
+                using (TimedLock tm = TimedLock.Lock(syncRoot))
+                {
+                    decoder?.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the field null, so the getter builds a new decoder if it is asked again.
+        /// </summary>
+        private void DestroyIFrameDecoder(ref IDecoder decoder, NamedObject syncRoot)
+        {
+            using (TimedLock tm = TimedLock.Lock(syncRoot))
+            {
+                if (decoder != null)
+                {
+                    decodersFactory.destroyDecoder(decoder);
+                    decoder = null;
+                }
+            }
+        }
+
+        #endregion IFrameDecoders clearing
 
         #region MP4ZoomPlayerDecoder
 
@@ -149,16 +198,7 @@
 
         public void ClearIFrameDecoderHik()
         {
-            // Resets only if the getter ran since the last reset, so repeated clears of an idle
-            // decoder cost nothing.
-            if (!IFrameDecoderHikCleared)
-            {
-                IFrameDecoderHikCleared = true;
-                using (TimedLock tm = TimedLock.Lock(this.IFrameDecoderHik_SyncRoot))
-                {
-                    this._IFrameDecoderHik?.Clear();
-                }
-            }
+            ClearIFrameDecoder(ref this._IFrameDecoderHik, ref this.IFrameDecoderHikCleared, this.IFrameDecoderHik_SyncRoot);
         }
         #endregion IFrameDecoderHik
 
@@ -168,14 +208,7 @@
         private bool IFrameDecoderDahuaCleared = true;
         public void ClearIFrameDecoderDahua()
         {
-            if (!IFrameDecoderDahuaCleared)
-            {
-                IFrameDecoderDahuaCleared = true;
-                using (TimedLock tm = TimedLock.Lock(this.IFrameDecoderDahua_SyncRoot))
-                {
-                    this._IFrameDecoderDahua?.Clear();
-                }
-            }
+            ClearIFrameDecoder(ref this._IFrameDecoderDahua, ref this.IFrameDecoderDahuaCleared, this.IFrameDecoderDahua_SyncRoot);
         }
 
         public IDecoder IFrameDecoderDahua
@@ -203,14 +236,7 @@
         private bool IFrameDecoderDahuaNewCleared = true;
         public void ClearIFrameDecoderDahuaNew()
         {
-            if (!IFrameDecoderDahuaNewCleared)
-            {
-                IFrameDecoderDahuaNewCleared = true;
-                using (TimedLock tm = TimedLock.Lock(this.IFrameDecoderDahuaNew_SyncRoot))
-                {
-                    this._IFrameDecoderDahuaNew?.Clear();
-                }
-            }
+            ClearIFrameDecoder(ref this._IFrameDecoderDahuaNew, ref this.IFrameDecoderDahuaNewCleared, this.IFrameDecoderDahuaNew_SyncRoot);
         }
 
         public IDecoder IFrameDecoderDahuaNew
@@ -274,23 +300,9 @@
         {
             camerasDecoders.destroyDecoders();
 
-            using (TimedLock tm = TimedLock.Lock(this.IFrameDecoderHik_SyncRoot))
-            {
-                if (this._IFrameDecoderHik != null)
-                {
-                    decodersFactory.destroyDecoder(this._IFrameDecoderHik);
-                    this._IFrameDecoderHik = null;
-                }
-            }
-
-            using (TimedLock tm = TimedLock.Lock(this.IFrameDecoderDahua_SyncRoot))
-            {
-                if (this._IFrameDecoderDahua != null)
-                {
-                    decodersFactory.destroyDecoder(this._IFrameDecoderDahua);
-                    this._IFrameDecoderDahua = null;
-                }
-            }
+            DestroyIFrameDecoder(ref this._IFrameDecoderHik, this.IFrameDecoderHik_SyncRoot);
+            DestroyIFrameDecoder(ref this._IFrameDecoderDahua, this.IFrameDecoderDahua_SyncRoot);
+            DestroyIFrameDecoder(ref this._IFrameDecoderDahuaNew, this.IFrameDecoderDahuaNew_SyncRoot);
 
             using (TimedLock tm = TimedLock.Lock(this.MP4ZoomPlayerDecoder_SyncRoot))
             {
